The form's field list spells out the full skinned-button type path, TortaVo.GPSkin.Buttons.GPButton, on all seventeen button declarations. The repetition buries the field names and makes the list hard to scan. I'd like each button field to read with its short type name, with the field types, names and behaviour exactly as they are today.

The field section of MainC declares seventeen skinned buttons, and each one carries the full namespace path TortaVo.GPSkin.Buttons.GPButton. They sit in three runs: linkLabel1 through btnT05, btn3 through btn11 (including yingxiao), and btnT08 with btn12. The file imports TortaVo.GPSkin but not its Buttons sub-namespace, so every declaration repeats the whole path. That makes this part of the list the noisiest to read. The field names that matter, such as btnT01 or btnCloseSys, are pushed to the far right of a long, identical prefix.

The fix I want is a using alias named GPButton that points at TortaVo.GPSkin.Buttons.GPButton, placed next to the existing TortaVo.GPSkin import. Each declaration then shortens to private GPButton name. I prefer an alias to a plain namespace import of TortaVo.GPSkin.Buttons. The alias brings in exactly one name, and it cannot make any other type name in the file ambiguous. That risk is real here, because the file already has to qualify Timer to dodge a clash between imported namespaces. On its right-hand side the alias is written fully qualified, so the other using directives do not affect how it resolves. I am leaving the timers and the DataTable fields alone. Their doc comments explain the full qualification, and the button noise is the real duplication.

Aliases are file-scoped, so the other partial files of MainC are unaffected. That includes the one holding the constructor and the one calling InternetGetConnectedState. Whatever initialises these fields elsewhere probably still writes new TortaVo.GPSkin.Buttons.GPButton() and keeps working, because the field type is identical. One case needs care: if a type called GPButton were visible through an imported namespace, a using alias with the same name would take precedence in name lookup. The declarations would therefore still bind to the skinned button, with no ambiguity error.

For example, private TortaVo.GPSkin.Buttons.GPButton btnT01; declares a field of type TortaVo.GPSkin.Buttons.GPButton named btnT01. Under the new form, private GPButton btnT01; resolves GPButton through the alias to the same type, so the field's declared type, name and private accessibility do not change. The same holds for btn12 and each of the other fifteen buttons.

No caller can notice this. Program still constructs new MainC(), and the public CIDinfo field is untouched. The check that matters is a clean build of the whole partial class, with the designer code that assigns these fields still compiling. A reflection-based spot check could also confirm that FieldType for btnT01 and btn12 still reports TortaVo.GPSkin.Buttons.GPButton. No comment in the file describes how the buttons are qualified, so none needs updating.

@@ -14,6 +14,7 @@
 using System.Threading;
 using Newtonsoft.Json.Linq;
 using TortaVo.GPSkin;
+using GPButton = TortaVo.GPSkin.Buttons.GPButton;
 using System.Runtime.InteropServices;
 using Newtonsoft.Json;
 
@@ -44,15 +45,15 @@
         private System.Windows.Forms.Timer timerLogin1;
         private Panel pnlSystem;
         private Panel panel1;
-        private TortaVo.GPSkin.Buttons.GPButton linkLabel1;
-        private TortaVo.GPSkin.Buttons.GPButton btnCloseSys;
-        private TortaVo.GPSkin.Buttons.GPButton btnT03;
-        private TortaVo.GPSkin.Buttons.GPButton btnT04;
-        private TortaVo.GPSkin.Buttons.GPButton btnT02;
-        private TortaVo.GPSkin.Buttons.GPButton btnT01;
-        private TortaVo.GPSkin.Buttons.GPButton btnT07;
-        private TortaVo.GPSkin.Buttons.GPButton btnT06;
-        private TortaVo.GPSkin.Buttons.GPButton btnT05;
+        private GPButton linkLabel1;
+        private GPButton btnCloseSys;
+        private GPButton btnT03;
+        private GPButton btnT04;
+        private GPButton btnT02;
+        private GPButton btnT01;
+        private GPButton btnT07;
+        private GPButton btnT06;
+        private GPButton btnT05;
         private Panel pnlSysMenu;
         private Panel pnlFoot;
         private Panel panel8;
@@ -64,12 +65,12 @@
         private Label lbUser1;
         private Panel panel2;
         private Panel pnlMain;
-        private TortaVo.GPSkin.Buttons.GPButton btn3;
-        private TortaVo.GPSkin.Buttons.GPButton btn6;
-        private TortaVo.GPSkin.Buttons.GPButton btn9;
-        private TortaVo.GPSkin.Buttons.GPButton btn10;
-        private TortaVo.GPSkin.Buttons.GPButton yingxiao;
-        private TortaVo.GPSkin.Buttons.GPButton btn11;
+        private GPButton btn3;
+        private GPButton btn6;
+        private GPButton btn9;
+        private GPButton btn10;
+        private GPButton yingxiao;
+        private GPButton btn11;
         private Label label5;
         private Panel pnlNum;
         private Label label4;
@@ -181,8 +182,8 @@
         private Button btnXD;
         private Button btnJD;
         private Button btnGD;
-        private TortaVo.GPSkin.Buttons.GPButton btnT08;
-        private TortaVo.GPSkin.Buttons.GPButton btn12;
+        private GPButton btnT08;
+        private GPButton btn12;
         /// <summary>
         /// DoWork handlers on a BackgroundWorker run on a thread-pool thread. Controls on this form
         /// must only be updated from ProgressChanged or RunWorkerCompleted, or through Invoke.
